There is no way to wipe the saved best scores. A player who wants to start over, or a tester who needs a clean run, has no reset. Clearing every level's best score should be possible in one call, and the cleared scores should be saved.

The class keeps 19 best scores in public fields. Awake reads each one from PlayerPrefs under a key spelled like the field, and Guardar writes all 19 back. The only way to lower a score today is for some caller to assign each field by hand and then call Guardar. Other scripts already assign fields like puntuacionMaximaB and then call Guardar, but nothing resets the whole set. Levels seem to unlock from these values, for example when puntuacionMaxima11 is above 0 or puntuacionMaximaB is at least 1000. So once a score is saved, it stays for good.

I will add a public method on EstadoJuego, Reiniciar, that sets every field to 0 and then calls Guardar. Routing the write through Guardar keeps one place that knows the 19 keys for writing, and it keeps the saved format exactly as it is: same keys, same ints. I considered PlayerPrefs.DeleteAll. It is shorter, but it would also erase any other keys the game may keep in PlayerPrefs, so I will not use it. Deleting only our 19 keys would work too, since Awake reads a missing key as 0. But then the in-memory fields would still need clearing, so setting them to 0 and saving does both at once.

The fields are listed by hand, so a new score now has to be added in four places, not three. The comment on the fields says Awake and Guardar must change together, and I will widen it to include the reset. Callers reach the method through estadojuego, like Guardar. Nothing existing changes: Awake, Guardar, the keys and the field names stay the same.

Take puntuacionMaximaB at 1200. Today a check against 1000 passes for the rest of that install. After Reiniciar, the field is 0, Guardar stores 0 under "puntuacionMaximaB", and the next Awake reads 0, so the check fails until a new score is set. A test should call Reiniciar with all fields nonzero, then confirm that every field and every PlayerPrefs key reads 0.

@@ -18,8 +18,8 @@
 	public static EstadoJuego estadojuego;
 
 	/// <summary>
-	/// The keys are literal strings, so renaming a field leaves its key as it was, and Awake and
-	/// Guardar must change together.
+	/// The keys are literal strings, so renaming a field leaves its key as it was, and Awake,
+	/// Guardar and Reiniciar must change together.
 	/// </summary>
 	public int puntuacionMaxima;
 	public int puntuacionMaxima2;
@@ -96,4 +96,30 @@
 		PlayerPrefs.SetInt ("puntuacionMaximaM2", puntuacionMaximaM2);
 		PlayerPrefs.SetInt ("puntuacionMaximaS", puntuacionMaximaS);
 	}
+
+	/// <summary>
+	/// Sets every best score back to 0 and saves them through Guardar, so the next start reads 0 too.
+	/// </summary>
+	public void Reiniciar () {
+		puntuacionMaxima = 0;
+		puntuacionMaxima2 = 0;
+		puntuacionMaxima3 = 0;
+		puntuacionMaxima4 = 0;
+		puntuacionMaxima5 = 0;
+		puntuacionMaxima6 = 0;
+		puntuacionMaxima7 = 0;
+		puntuacionMaxima8 = 0;
+		puntuacionMaxima9 = 0;
+		puntuacionMaxima10 = 0;
+		puntuacionMaxima11 = 0;
+		puntuacionMaxima12 = 0;
+		puntuacionMaxima13 = 0;
+		puntuacionMaxima14 = 0;
+		puntuacionMaxima15 = 0;
+		puntuacionMaximaB = 0;
+		puntuacionMaximaM = 0;
+		puntuacionMaximaM2 = 0;
+		puntuacionMaximaS = 0;
+		Guardar ();
+	}
 }
